With global hotkeys switched on, a slot only reaches the desktop if its key is a letter, a digit on the main row, or F1 to F12. Keypad keys, arrows, Home/End/PageUp/PageDown, Insert/Delete, Space, Return, Backspace, punctuation and F13 to F15 are all dropped. The only trace is a "not registered" warning, which looks just like the one for a key another program already holds. Global registration should cover these common keys too. The log should also tell a key with no desktop equivalent apart from one whose registration was refused.

Today SwitchGlobalHotKey turns each keysListener entry into a Windows virtual-key code inline in the registration loop. It parses the string case-insensitively into a Unity KeyCode, then runs a switch with three range arms: A to Z from 0x41, Alpha0 to Alpha9 from 0x30, and F1 to F12 from 0x70. Anything else falls to `_ => 0`. A zero vk is skipped and logged through the same branch as a failed RegisterHotKey call. The warning text "Global hotkey <main>+<key> not registered" is identical for both causes.

That covers only a narrow band of the keyboard. Anyone who puts a slot on the numeric keypad, an arrow or a punctuation key gets a hotkey that works nowhere outside the window. The log then suggests a clash with another program, when really the mapping simply has no entry for that key. Unity's KeyCode names these keys plainly, and Windows has fixed virtual-key codes for all of them, so the gap sits in this file's own table.

Take "Keypad5" as an example. Today it parses to KeyCode.Keypad5, matches none of the three ranges, yields 0, and logs "Global hotkey Alt+Keypad5 not registered". Under the new mapping, Keypad0 to Keypad9 map to 0x60 plus the offset, so Keypad5 becomes 0x65 and is registered under its slot id. "UpArrow" today also yields 0; afterwards it yields 0x26 (VK_UP). "e" still parses to KeyCode.E and yields 0x41 + 4 = 0x45, as before.

I move the mapping out of the loop into a private static ToVirtualKey(KeyCode) that returns uint. The table grows from three arms to about thirty, and an inline ternary wrapped around a switch of that size would swamp the loop. The loop then reads as parse, map, register. The method keeps the original three range arms and their arithmetic unchanged, except that the F-key range now ends at F15 instead of F12. KeyCode.F1 to F15 are consecutive, and Windows puts VK_F13 to VK_F15 straight after VK_F12 at 0x7C to 0x7E, so the same 0x70 + offset formula holds. KeyCode.Keypad0 to Keypad9 are consecutive as well, which allows one more range arm.

The remaining keys get single constant arms:
- PageUp, PageDown, End and Home map to 0x21 to 0x24.
- The four arrows map to 0x25 to 0x28, with Left, Up, Right and Down in Windows order, not Unity's.
- Insert maps to 0x2D and Delete to 0x2E.
- Space maps to 0x20, Backspace to 0x08, and Return and KeypadEnter both to 0x0D, since Windows only tells them apart by the extended-key flag, which RegisterHotKey does not take.
- The keypad operators map to 0x6A, 0x6B, 0x6D, 0x6E and 0x6F.
- The US-layout OEM keys map as follows: Semicolon, Equals, Comma, Minus, Period, Slash and BackQuote to 0xBA to 0xC0, and LeftBracket, Backslash, RightBracket and Quote to 0xDB to 0xDE.

The `_ => 0` arm stays, so everything else still yields 0.

I leave some keys out on purpose. Tab and Escape stay unmapped because Alt+Tab, Ctrl+Escape and similar are shell combinations that an overlay app should not try to claim. KeypadEquals has no standard virtual-key code. Mouse buttons and joystick keys have no keyboard code at all. All of these keep returning 0.

The second part is the log. When vk is 0, the loop now logs "Global hotkey <main>+<key> has no desktop key code, not registered" and moves on with continue. The existing "not registered" warning remains only for a RegisterHotKey call that returns false. The MOD_NOREPEAT comment and the flags passed stay as they are. I also read keysListener[i] into a local once, since the entry is used for parsing and for both messages. A null entry still fails Enum.TryParse and lands on the no-code branch, and concatenating null into the message is harmless, so the behaviour for broken HotKey.json data does not get worse.

I considered letting Enter or Space as mainKey register without a modifier, since they currently hit the mod == 0 early return. That would seize a bare key across the whole desktop, which is far more intrusive than what this change is about, so that path stays untouched. I also keep the mapping from KeyCode rather than parsing key names into virtual-key strings myself. The existing case-insensitive Enum.TryParse already handles naming, and any name accepted today is accepted afterwards and maps to the same code it did before.

Callers are unaffected. AppMain and PanelHotKeyView reach this class through its name, and neither ActiveHotKey nor SwitchGlobalHotKey changes its signature. The new method is private. What gets registered only grows: every key that registered before gets the same id, modifier and vk. The comments have to follow. The header gains a sentence saying that keys without a desktop code are left unregistered and logged, and the class summary gains one listing the keys that reach the desktop. The old example comment listing "F1 to F12" and "any other key gives 0" would become false, so it is rewritten to say that a key ToVirtualKey does not know gives 0 and is skipped with its own warning. The "e" example stays because it still holds.

A test should pin ToVirtualKey on the range boundaries:
- A gives 0x41 and Z gives 0x5A.
- Alpha0 gives 0x30 and Alpha9 gives 0x39.
- F1 gives 0x70, F12 gives 0x7B and F15 gives 0x7E.
- Keypad0 gives 0x60 and Keypad9 gives 0x69.
- The arrow arms come out as Left 0x25, Up 0x26, Right 0x27 and Down 0x28, because that reordering is the easiest place to slip.
- Tab, Escape, Mouse0 and KeypadEquals give 0.

At the loop level, a keysListener entry of "Tab" should produce the new no-code warning and no registration call. An entry of "Keypad5" should produce a registration with vk 0x65.

@@ -4,6 +4,8 @@
  * the slots if needed, maps mainKey to a modifier and each key to a virtual-key code, registers
  * slot i under id i, and subscribes ActiveHotKey to User32.HotKeyPressed. ActiveHotKey then picks
  * the action from the slot's type and mapId through RoleManager.
+ * A slot whose key has no virtual-key code (Tab, Escape, mouse buttons) stays unregistered and
+ * is logged as such.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,7 @@
     /// <summary>
     /// Runs the hotkey slots in the View. With global hotkeys on, slot i is registered with the desktop as
     /// mainKey + keysListener[i] and fires from anywhere; off, only the Menu's in-window keys (AppMain.OnGUI) fire.
+    /// Letters, digits, the keypad, F1 to F15, arrows, the navigation block and punctuation reach the desktop.
     /// </summary>
     public static class HotKeyManager
     {
@@ -88,20 +91,59 @@
             for (int i = 0; i < Slots && i < HotKeyData.data.keysListener.Count; i++)
             {
                 // Example: "e" parses case-insensitively to KeyCode.E and gives 0x41 + 4 = 0x45.
-                // Digits map from 0x30 and F1 to F12 from 0x70; any other key gives 0 and is
-                // skipped.
-                uint vk = Enum.TryParse(HotKeyData.data.keysListener[i], true, out KeyCode k) ? k switch
+                // A key ToVirtualKey does not know gives 0 and is skipped with its own warning.
+                string name = HotKeyData.data.keysListener[i];
+                uint vk = Enum.TryParse(name, true, out KeyCode k) ? ToVirtualKey(k) : 0;
+                if (vk == 0)
                 {
-                    >= KeyCode.A and <= KeyCode.Z => 0x41u + (uint)(k - KeyCode.A),
-                    >= KeyCode.Alpha0 and <= KeyCode.Alpha9 => 0x30u + (uint)(k - KeyCode.Alpha0),
-                    >= KeyCode.F1 and <= KeyCode.F12 => 0x70u + (uint)(k - KeyCode.F1),
-                    _ => 0,
-                } : 0;
+                    Debug.LogWarning("Global hotkey " + main + "+" + name + " has no desktop key code, not registered");
+                    continue;
+                }
                 // MOD_NOREPEAT keeps a held key from firing its slot again and again.
-                if (vk == 0 || !User32.RegisterHotKey(wnd, i, mod | User32.MOD_NOREPEAT, vk))
-                    Debug.LogWarning("Global hotkey " + main + "+" + HotKeyData.data.keysListener[i] + " not registered");
+                if (!User32.RegisterHotKey(wnd, i, mod | User32.MOD_NOREPEAT, vk))
+                    Debug.LogWarning("Global hotkey " + main + "+" + name + " not registered");
             }
             User32.HotKeyPressed += ActiveHotKey;
         }
+
+        // Maps a Unity key to the Windows virtual-key code RegisterHotKey expects, or 0 when it has
+        // none. Tab and Escape stay 0 on purpose, as their combinations belong to the shell.
+        static uint ToVirtualKey(KeyCode k) => k switch
+        {
+            >= KeyCode.A and <= KeyCode.Z => 0x41u + (uint)(k - KeyCode.A),
+            >= KeyCode.Alpha0 and <= KeyCode.Alpha9 => 0x30u + (uint)(k - KeyCode.Alpha0),
+            >= KeyCode.F1 and <= KeyCode.F15 => 0x70u + (uint)(k - KeyCode.F1),
+            >= KeyCode.Keypad0 and <= KeyCode.Keypad9 => 0x60u + (uint)(k - KeyCode.Keypad0),
+            KeyCode.KeypadMultiply => 0x6Au,
+            KeyCode.KeypadPlus => 0x6Bu,
+            KeyCode.KeypadMinus => 0x6Du,
+            KeyCode.KeypadPeriod => 0x6Eu,
+            KeyCode.KeypadDivide => 0x6Fu,
+            KeyCode.KeypadEnter or KeyCode.Return => 0x0Du,
+            KeyCode.Backspace => 0x08u,
+            KeyCode.Space => 0x20u,
+            KeyCode.PageUp => 0x21u,
+            KeyCode.PageDown => 0x22u,
+            KeyCode.End => 0x23u,
+            KeyCode.Home => 0x24u,
+            KeyCode.LeftArrow => 0x25u,
+            KeyCode.UpArrow => 0x26u,
+            KeyCode.RightArrow => 0x27u,
+            KeyCode.DownArrow => 0x28u,
+            KeyCode.Insert => 0x2Du,
+            KeyCode.Delete => 0x2Eu,
+            KeyCode.Semicolon => 0xBAu,
+            KeyCode.Equals => 0xBBu,
+            KeyCode.Comma => 0xBCu,
+            KeyCode.Minus => 0xBDu,
+            KeyCode.Period => 0xBEu,
+            KeyCode.Slash => 0xBFu,
+            KeyCode.BackQuote => 0xC0u,
+            KeyCode.LeftBracket => 0xDBu,
+            KeyCode.Backslash => 0xDCu,
+            KeyCode.RightBracket => 0xDDu,
+            KeyCode.Quote => 0xDEu,
+            _ => 0,
+        };
     }
 }
